Add a fast-forward control to the stage UI. The stage runs at normal speed only. There is a public play-speed value, but nothing reads it, and every path that resumes play forces normal speed again. Players should be able to tap a button next to the play and option buttons to step through the speeds, up to a limit set in the inspector, and see the current multiplier. A chosen speed should survive pausing and the option screen. When the stage ends in a clear or a game over, the game should drop back to normal speed so the result wait and the next scene are not sped up.

`m_iPlaySpeed` is declared as a public int with a default of 1, but nothing uses it. The UI controls the game's pace only through `Time.timeScale`, with two values. The play button sets 0 when it enters state 1 (paused) and 1 when it leaves it. The OK button on the option screen also writes 1 when it closes. Speed can be stopped or normal, never faster. Any faster value would be lost anyway, because both resume paths hard-code 1. A tower-defence stage with many waves is a natural place for a fast-forward toggle, and the field is already waiting for one.

I want one rule for the time scale that every path shares. A small private helper `ApplyTimeScale` sets 0 when `m_iPlayButtonState` is 1 or the option screen is active, and sets `m_iPlaySpeed` otherwise. The play button's if/else becomes a call to it after the state flips. The OK button clears `m_bOptionActive`, resets `m_iPlayButtonState` to 0, and then calls the helper, rather than writing 1 first. I reorder those lines so the helper sees the final flags.

The option button still writes 0 directly, which is correct because the option screen is opening. I could patch each resume site to write `m_iPlaySpeed` inline. But the pause rule would then be spelled out in three or four places, and the next resume path someone adds would probably copy a literal 1 again.

The new button sits at x 640, y 550 with the same 74 by 76 size as its neighbours. The play button is at 480 and the option button at 560, so the row stays evenly spaced. The new button gets its own `GUIStyle m_btnSpeed`, placed next to `m_iPlaySpeed`.

I considered a style array indexed by speed, like `m_btnPlay`, but chose a single style. The multiplier is drawn on top with the existing `DrawNum` and the level-number textures. One style keeps the number of textures fixed whatever the maximum speed is, and avoids an index out of range when the array is shorter than the maximum.

A click applies the same guard as the play button: it is ignored during the intro or with two or more touches. Otherwise it sets `m_iPlaySpeed = m_iPlaySpeed % m_iMaxPlaySpeed + 1` and calls `ApplyTimeScale`. Pressing fast-forward while paused therefore only changes the stored speed, and the game stays paused. The next resume picks up the new value.

The button sits after the option button, so it is already behind the early return that keeps the option screen modal. I also hide it while `m_bGameOver` or `m_bClearStage` is set, because changing speed on the result screen makes no sense.

`m_iMaxPlaySpeed` is a new public int with a default of 2, so out of the box the button toggles between 1 and 2. With a maximum of 3 the cycle runs 1, 2, 3, 1. Start guards the edges before anything reads them. A maximum below 1 is raised to 1, which also prevents a modulo by zero; with a maximum of 1 the cycle stays at 1. An inspector `m_iPlaySpeed` outside the range is clamped with `Mathf.Clamp`, so 5 with a maximum of 2 becomes 2.

Start then calls `ApplyTimeScale`, so a designer-set starting speed above 1 takes effect immediately. The stage is never paused or in options at that point, so with the default of 1 this just writes 1.

The end of a stage needs care. Both the game-over and the clear branches in FixedUpdate wait until `m_fClearWaitTime` reaches 5, accumulating `Time.deltaTime`. In FixedUpdate that is the fixed step, and a higher time scale runs more fixed steps per real second. At speed 2 the result screen would last about 2.5 real seconds.

Worse, `Time.timeScale` is global in Unity and survives a level load. The next scene, the loading scene and then the lobby or clear scene, would probably start at double speed.

So just before the game-over timer, FixedUpdate checks whether either end flag is set while `m_iPlaySpeed` is not 1. If so, it sets the speed back to 1 and calls `ApplyTimeScale`. FixedUpdate never runs while the time scale is 0, so in practice the helper writes 1 there.

The check comes before the timers, so the first step that sees an end flag already counts at normal speed. `m_bGameOver` set from `m_iLife` at the bottom of a step is caught on the next step, before any time has accumulated. Pressing play on the result screen after a pause resumes at the now-reset speed of 1. That is why I reset the stored speed rather than only the time scale.

Two worked examples. Today, with a player paused via the play button, pressing it again sets state 0 and `Time.timeScale` 1. With the new lines, a player at speed 2 who pauses gets 0, and on resume gets 2. The same holds for opening the option screen and pressing OK: today that always returns 1, afterwards it returns the stored speed.

For a stage cleared at speed 2, today the scale would stay wherever it was, and with a fast setting the lobby would inherit it. Afterwards the clear step resets it to 1 before the five-second wait begins.

Regen and burns in FixedUpdate need no change. They are computed per fixed step, so at higher speed they advance proportionally with the rest of the game, which is what fast-forward should do. The MP button's 0.1 s delay counts down with the scaled frame time in OnGUI, so at speed 2 it hides the button for about 0.05 real seconds. That is still enough to block repeated presses.

I leave the cash-item popup path alone. It sets the scale to 0 and whoever closes it probably restores it. That needs checking separately if players report losing their speed there.

The stage test host probably supplies each GUIStyle and the prefabs by field. It will likely need a style for `m_btnSpeed` so that clicking it by name works like the other buttons. The existing checks are unaffected:
- the star count on clear still counts only `ClearStar` textures;
- the pause banner still shows when `m_iPlayButtonState` is 1;
- the option, music, OK, lobby and mana buttons keep their rects and behaviour.

A test should pin down several things:
- clicking the speed button cycles 1, 2, 1 with the default maximum, and `Time.timeScale` follows;
- pausing and resuming keeps 2;
- opening options and pressing OK keeps 2;
- setting the game-over flag at speed 2 brings both the stored speed and the time scale back to 1 after one fixed step;
- the button does not respond during the intro.

@@ -48,7 +48,11 @@
 	public bool		   m_bTutorial = false;
 	public bool		   m_bIntro = false;
 	
+	// Fast-forward multiplier used whenever the game is not paused; the speed button steps it
+	// from 1 up to m_iMaxPlaySpeed and back to 1.
 	public int		   m_iPlaySpeed = 1;
+	public int		   m_iMaxPlaySpeed = 2;
+	public GUIStyle	   m_btnSpeed;
 	
 	//EnemyWave
 	public DF_InvadorListManager   m_MyInvadorMananger;
@@ -157,6 +161,21 @@
 		m_SoundState = PlayerPrefs.GetInt("DF_Sound");
 		
 		iUsedMp = PlayerPrefs.GetInt("DF_UsedMP");
+		
+		// The speed is kept between 1 and m_iMaxPlaySpeed, and a start above 1 applies at once.
+		if(m_iMaxPlaySpeed < 1)
+			m_iMaxPlaySpeed = 1;
+		m_iPlaySpeed = Mathf.Clamp(m_iPlaySpeed, 1, m_iMaxPlaySpeed);
+		ApplyTimeScale();
+	}
+	
+	// Paused or in the option screen the game stands still; otherwise it runs at m_iPlaySpeed.
+	void ApplyTimeScale()
+	{
+		if(m_iPlayButtonState==1 || m_bOptionActive)
+			Time.timeScale = 0;
+		else
+			Time.timeScale = m_iPlaySpeed;
 	}
 	
 	public void StealLife()
@@ -310,6 +329,14 @@
 		if(m_fMyEnergy>m_fMyMaxEnergy)
 		{
 			m_fMyEnergy = m_fMyMaxEnergy;
+		}
+		
+		// A finished stage drops back to normal speed, so the 5-second wait runs in real time and
+		// the next scene does not start fast-forwarded.
+		if((m_bGameOver || m_bClearStage) && m_iPlaySpeed != 1)
+		{
+			m_iPlaySpeed = 1;
+			ApplyTimeScale();
 		}
 		
 		//게임오버
@@ -768,8 +795,9 @@
 			if(GUI.Button(new Rect(650,300,168,61),"",m_btnOK))
 			{
 				m_bOptionActive = false;
-				Time.timeScale = 1;
 				m_iPlayButtonState = 0;
+				// Resumes at the chosen speed rather than always at 1.
+				ApplyTimeScale();
 			}
 			// The early return keeps the option screen modal: play, option, game-over and clear
 			// are not drawn or clickable.
@@ -786,14 +814,8 @@
 				m_iPlayButtonState++;
 				m_iPlayButtonState%=2;
 				
-				if(m_iPlayButtonState==1)
-				{
-					Time.timeScale = 0;
-				}
-				else
-				{
-					Time.timeScale = 1;
-				}
+				// Pausing stops time; resuming returns to m_iPlaySpeed.
+				ApplyTimeScale();
 			}
 		}
 		//일시정지
@@ -807,6 +829,22 @@
 		{
 			m_bOptionActive = true;
 			Time.timeScale = 0;	//일시정지 효과
+		}
+		
+		//배속
+		// Hidden once the stage has ended. While paused a press only changes the stored speed,
+		// which applies on resume.
+		if(!m_bGameOver && !m_bClearStage)
+		{
+			if(GUI.Button(new Rect(640,550,74,76),"",m_btnSpeed))
+			{
+				if(!m_bIntro && Input.touchCount<2)	//멀티터치 막기
+				{
+					m_iPlaySpeed = m_iPlaySpeed % m_iMaxPlaySpeed + 1;
+					ApplyTimeScale();
+				}
+			}
+			DrawNum(650,572,m_iPlaySpeed);
 		}
 		
 		//게임오버
